The two DoImport overloads each carry their own full copy of the import pipeline: the count summary, the importer Init, the eight sections in their fixed order, the finally block that writes both logs and the not-found list, and the "Import … abgebrochen" wrapping. Any change to the section order, the log lines or the cleanup has to be made twice, and the two copies can quietly drift apart. Both ways of importing should run one shared pipeline and one shared failure path. Logs, text-box output, exceptions and order must stay exactly as they are today.

The file overload of DoImport does its own preparation first. It derives _importName, loads the mapping, sets both log files, writes the start line, calls ObvaLix.Init, and then loads _ffImport either from a zip entry or from a plain XML file. The ref overload saves the in-memory document, sets the log files, writes the start line, calls ObvaLix.Init and assigns _ffImport = ffImport. From that point on, both overloads run the same block line for line. That block builds the count StringBuilder, logs "Importer.Init", calls _obvaLixImporter.Init with the ".xml" to ".zip" replacement, and runs the eight sections inside a try. Its finally writes both logs, logs the not-found collection and calls Done. Both overloads then end in an identical catch, which logs one wrapped exception and throws another with the same text.

The problem is that this roughly fifty-line block and its catch exist twice. The only difference between the copies is the parameter name: filename in one, fileName in the other. Both are used only in the Replace call. The file copy also carries the explanatory comments, while the ref copy has none. That shows which one gets maintained and which one gets forgotten.

A new section, a different order, or another echo to the text box would have to be added to both places by hand. If one copy were missed, an import from a file and an import from an in-memory document would silently produce different logs or skip a step. The file already states that the order is fixed. That rule is easy to keep when it lives in one place.

I am moving the shared block into a private method, RunSections(string fileName), that works on the _ffImport field. Both overloads already put their document into that field before the block runs, so the method needs nothing more than the name used for the Init argument. The document-specific preparation stays in each overload because it really does differ. The file overload needs the import name, the mapping and the zip or XML loading. The ref overload needs the save step and the plain assignment.

I considered a larger extraction that also pulls the log-file setup and ObvaLix.Init into a helper. The ref overload computes fn before its try, while the file overload computes it inside. Merging those two would move a possible exception from Path.GetFileName from outside the try to inside it, and that would change what a caller gets for a malformed path. Leaving the preparation alone keeps that difference exactly as it is, so only the shared tail moves.

The catch blocks get a small companion method, AbortImport(Exception ex). It logs the wrapped exception and returns a fresh one with the same message and inner exception, and each overload's catch becomes a single throw of that result. I build the two Exception objects just as the current lines do, one for DoLog and one to throw, so the logged entry and the thrown exception match what the log and the callers see today. The throw statement stays inside each overload's catch, so the thrown exception's stack trace still starts in the public method the caller called.

The control flow has to stay the same, so I checked how it behaves under failure. If a section throws, the finally inside RunSections still runs DoWriteLog, _obvaLixImporter.DoWriteLog, DoLogNotFound and Done. The exception then leaves RunSections and reaches the overload's catch, which wraps it just as before. If _obvaLixImporter.Init throws, it happens before the inner try, as it does today, so the finally does not run for that case in either version. A failure while loading the zip or XML happens before RunSections is called, so it too reaches the catch without the finally. That matches the present lines.

The StringBuilder named message is built from the collection counts and then never read. I move it into RunSections unchanged rather than dropping it. Whether that summary should be logged or shown is a separate decision, and deleting it is outside this task.

The comments travel with the code. The note on the Replace call, the note that only addresses and estates are echoed to the text box, and the explanation of the finally block move into RunSections. The catch comment about logging before rethrowing moves to AbortImport's summary. The ref overload's comment about only reading the ref parameter stays where it is because the assignment stays there. The header comment about the fixed section order and the finally block remains true.

Here is an example. For a file "C:\in\Kunde_a.xml", the present lines log "Importer.Init" and pass "C:\in\Kunde_a.zip" to _obvaLixImporter.Init. They then log "ImportAddresses n" and echo it to the text box in interactive mode, and continue through projects, enquiries, estates, activities, contracts, files and archives. RunSections receives the same filename, applies the same Replace and produces the same sequence. For a zip "C:\in\Kunde_a.zip", the Replace leaves the path unchanged in both versions.

For the in-memory path, a caller such as the standard importers passes a path ending in "\Import\DataImport.xml". Today the second copy turns that into "...\Import\DataImport.zip" for Init. RunSections does the same, because it performs the identical Replace on the name it is given.

For a failure, suppose ImportEstates throws with the message "x". Today both logs are written, the not-found list is logged, Done is called, and the caller receives "Import wurde mit der Meldung: \r\n'x'\r\n abgebrochen." with the original exception as inner. With the shared methods, the finally inside RunSections does the same work, and AbortImport yields the same message and inner exception.

The inner exception's stack trace gains one frame, RunSections, between the overload and ObvaLixImporter. Nothing in the messages or the exception types changes, and the callers only catch, log or let the exception propagate. The public surface stays the same: DoInit, DoDone, the three DoImport overloads, ImportPath and the constructor keep their signatures. Both new methods are private.

A test should run the same small document once through the file overload and once through the ref overload. It should check that both logs contain the same section lines in the same order, and that _obvaLixImporter.Init receives the ".zip" name in both cases. A second test should make one section throw. It should check that both log files are still written and that the caller gets the wrapped message with the original exception as inner. The parameterless DoImport needs no change, because it calls the file overload for each *.xml file and so already goes through the shared pipeline.

@@ -172,65 +172,11 @@
                     _ffImport = GenericXmlFile<FFImport>.LoadXml(filename);
                 }
 
-                StringBuilder message = new StringBuilder();
-                message.Append("    ");
-                if (_ffImport.Addresses.Count > 0) { message.Append("    Adressen: " + _ffImport.Addresses.Count); }
-                if (_ffImport.Estates.Count > 0) { message.Append("    Objekte: " + _ffImport.Estates.Count); }
-                if (_ffImport.Activities.Count > 0) { message.Append("    Aktivitäten: " + _ffImport.Activities.Count); }
-                if (_ffImport.Enquiries.Count > 0) { message.Append("    Anfragen: " + _ffImport.Enquiries.Count); }
-                if (_ffImport.Projects.Count > 0) { message.Append("    Projekte: " + _ffImport.Projects.Count); }
-
-                DoLog("Importer.Init");
-                // The second argument replaces ".xml" with ".zip": "a.xml" becomes "a.zip", while
-                // a zip path passes through unchanged.
-                _obvaLixImporter.Init(_ffImport, filename.Replace(".xml", ".zip"));
-                try
-                {
-                    DoLog("ImportAddresses " + _ffImport.Addresses.Count.ToString());
-                    // Only the address and estate steps are echoed to the text box; the other
-                    // steps go to the log only.
-                    LogMessage("ImportAddresses " + _ffImport.Addresses.Count.ToString());
-                    _obvaLixImporter.ImportAdrdesses(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportProjects " + _ffImport.Projects.Count.ToString());
-                    _obvaLixImporter.ImportProjects(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportEnquiries " + _ffImport.Enquiries.Count.ToString());
-                    _obvaLixImporter.ImportEnquiries(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportEstates " + _ffImport.Estates.Count.ToString());
-                    LogMessage("ImportEstates " + _ffImport.Estates.Count.ToString());
-                    _obvaLixImporter.ImportEstates(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportActivities " + _ffImport.Activities.Count.ToString());
-                    _obvaLixImporter.ImportActivities(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportContracts " + _ffImport.Contracts.Count.ToString());
-                    _obvaLixImporter.ImportContracts(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportFiles " + _ffImport.Files.Count.ToString());
-                    _obvaLixImporter.ImportFiles(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportArchives " + _ffImport.Archives.Count.ToString());
-                    _obvaLixImporter.ImportArchives(_ffImport.ImportOptions, this.FFPath);
-                }
-                finally
-                {
-                    // Runs whether or not a section threw: both logs are written, the not-found
-                    // entries collected by ObvaLixImporter are logged, and Done is called. Any
-                    // exception then reaches the outer catch.
-                    DoWriteLog();
-                    _obvaLixImporter.DoWriteLog();
-                    DoLogNotFound(_obvaLixImporter._notFoundCollection);
-                    _obvaLixImporter.Done();
-                }
+                RunSections(filename);
             }
             catch (Exception ex)
             {
-                // Logs the wrapped exception before rethrowing the same message, so the log holds
-                // the failure even if the caller swallows it.
-                this.DoLog(new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex));
-                throw new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex);
+                throw AbortImport(ex);
             }
         }
 
@@ -260,56 +206,11 @@
                 // passed in.
                 _ffImport = ffImport;
 
-                StringBuilder message = new StringBuilder();
-                message.Append("    ");
-                if (_ffImport.Addresses.Count > 0) { message.Append("    Adressen: " + _ffImport.Addresses.Count); }
-                if (_ffImport.Estates.Count > 0) { message.Append("    Objekte: " + _ffImport.Estates.Count); }
-                if (_ffImport.Activities.Count > 0) { message.Append("    Aktivitäten: " + _ffImport.Activities.Count); }
-                if (_ffImport.Enquiries.Count > 0) { message.Append("    Anfragen: " + _ffImport.Enquiries.Count); }
-                if (_ffImport.Projects.Count > 0) { message.Append("    Projekte: " + _ffImport.Projects.Count); }
-
-                DoLog("Importer.Init");
-                _obvaLixImporter.Init(_ffImport, fileName.Replace(".xml", ".zip"));
-                try
-                {
-                    DoLog("ImportAddresses " + _ffImport.Addresses.Count.ToString());
-                    LogMessage("ImportAddresses " + _ffImport.Addresses.Count.ToString());
-                    _obvaLixImporter.ImportAdrdesses(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportProjects " + _ffImport.Projects.Count.ToString());
-                    _obvaLixImporter.ImportProjects(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportEnquiries " + _ffImport.Enquiries.Count.ToString());
-                    _obvaLixImporter.ImportEnquiries(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportEstates " + _ffImport.Estates.Count.ToString());
-                    LogMessage("ImportEstates " + _ffImport.Estates.Count.ToString());
-                    _obvaLixImporter.ImportEstates(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportActivities " + _ffImport.Activities.Count.ToString());
-                    _obvaLixImporter.ImportActivities(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportContracts " + _ffImport.Contracts.Count.ToString());
-                    _obvaLixImporter.ImportContracts(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportFiles " + _ffImport.Files.Count.ToString());
-                    _obvaLixImporter.ImportFiles(_ffImport.ImportOptions, this.FFPath);
-
-                    DoLog("ImportArchives " + _ffImport.Archives.Count.ToString());
-                    _obvaLixImporter.ImportArchives(_ffImport.ImportOptions, this.FFPath);
-                }
-                finally
-                {
-                    DoWriteLog();
-                    _obvaLixImporter.DoWriteLog();
-                    DoLogNotFound(_obvaLixImporter._notFoundCollection);
-                    _obvaLixImporter.Done();
-                }
+                RunSections(fileName);
             }
             catch (Exception ex)
             {
-                this.DoLog(new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex));
-                throw new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex);
+                throw AbortImport(ex);
             }
         }
 
@@ -326,6 +227,78 @@
         }
 
         /// <summary>
+        /// Pushes the current _ffImport through ObvaLixImporter in the fixed section order. Both
+        /// DoImport overloads call this once their document is in place, so the order, the log
+        /// lines and the text box echoes are the same for a file and for an in-memory document.
+        /// </summary>
+        private void RunSections(string fileName)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("    ");
+            if (_ffImport.Addresses.Count > 0) { message.Append("    Adressen: " + _ffImport.Addresses.Count); }
+            if (_ffImport.Estates.Count > 0) { message.Append("    Objekte: " + _ffImport.Estates.Count); }
+            if (_ffImport.Activities.Count > 0) { message.Append("    Aktivitäten: " + _ffImport.Activities.Count); }
+            if (_ffImport.Enquiries.Count > 0) { message.Append("    Anfragen: " + _ffImport.Enquiries.Count); }
+            if (_ffImport.Projects.Count > 0) { message.Append("    Projekte: " + _ffImport.Projects.Count); }
+
+            DoLog("Importer.Init");
+            // The second argument replaces ".xml" with ".zip": "a.xml" becomes "a.zip", while
+            // a zip path passes through unchanged.
+            _obvaLixImporter.Init(_ffImport, fileName.Replace(".xml", ".zip"));
+            try
+            {
+                DoLog("ImportAddresses " + _ffImport.Addresses.Count.ToString());
+                // Only the address and estate steps are echoed to the text box; the other
+                // steps go to the log only.
+                LogMessage("ImportAddresses " + _ffImport.Addresses.Count.ToString());
+                _obvaLixImporter.ImportAdrdesses(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportProjects " + _ffImport.Projects.Count.ToString());
+                _obvaLixImporter.ImportProjects(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportEnquiries " + _ffImport.Enquiries.Count.ToString());
+                _obvaLixImporter.ImportEnquiries(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportEstates " + _ffImport.Estates.Count.ToString());
+                LogMessage("ImportEstates " + _ffImport.Estates.Count.ToString());
+                _obvaLixImporter.ImportEstates(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportActivities " + _ffImport.Activities.Count.ToString());
+                _obvaLixImporter.ImportActivities(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportContracts " + _ffImport.Contracts.Count.ToString());
+                _obvaLixImporter.ImportContracts(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportFiles " + _ffImport.Files.Count.ToString());
+                _obvaLixImporter.ImportFiles(_ffImport.ImportOptions, this.FFPath);
+
+                DoLog("ImportArchives " + _ffImport.Archives.Count.ToString());
+                _obvaLixImporter.ImportArchives(_ffImport.ImportOptions, this.FFPath);
+            }
+            finally
+            {
+                // Runs whether or not a section threw: both logs are written, the not-found
+                // entries collected by ObvaLixImporter are logged, and Done is called. Any
+                // exception then reaches the catch of the calling DoImport overload.
+                DoWriteLog();
+                _obvaLixImporter.DoWriteLog();
+                DoLogNotFound(_obvaLixImporter._notFoundCollection);
+                _obvaLixImporter.Done();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure of either DoImport overload in the "Import ... abgebrochen" message.
+        /// The wrapped exception is logged before a new one with the same message is returned for
+        /// the caller to throw, so the log holds the failure even if the caller swallows it.
+        /// </summary>
+        private Exception AbortImport(Exception ex)
+        {
+            this.DoLog(new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex));
+            return new Exception("Import wurde mit der Meldung: \r\n'" + ex.Message + "'\r\n abgebrochen.", ex);
+        }
+
+        /// <summary>
         /// Prepends the message so the newest line is at the top. Refresh forces an immediate
         /// repaint while the import is still running. When not interactive, the message is dropped.
         /// </summary>
